Asking a carousel to focus on an element it does not hold, or on an item index outside its range, silently turns it to some other item, so a wrong id or stale index looks like a layout bug. Such requests should leave a console warning saying what was asked and where the carousel goes. The focusing itself must not change.

Both FocusOnElement overloads absorb bad input. The one taking a CarouselElement wraps GetElementIndex(aElement) in Mathf.Max(0, ...), so a negative index, the result for an element that is not found, becomes a request for item 0. The one taking an index clamps it between 0 and GetItemCount() - 1. The clamping keeps the ring on a real item, but the original request is lost at that moment, and whoever debugs it only sees the carousel settle on the wrong item.

I want to keep the fallback and only report it. Throwing or returning early would change what callers get, including the aOnMoveFinished callback they may be waiting for. The element overload needs its own warning: once it has passed 0 on, the index overload sees a perfectly ordinary request. Only the first overload still knows which element was meant, so it names it, or says it was null, which is probably what a failed lookup hands over. Passing the carousel as log context lets the console point at the right object when a scene has several.

With five items, a request for item 7 currently becomes index 4 without a word; it still becomes 4, and the warning now gives 7, the count of 5 and the 4 it goes to. An element that is not held still ends on item 0, with one warning and not two, because 0 passes the second check untouched. Item 0 on an empty carousel stays quiet, since Mathf.Min gives -1, Mathf.Max brings it back to 0, and that equals the request. Asking an empty carousel for item 3 does warn, which is useful because it probably means focusing before filling.

DataDrivenCarousel overrides the index overload, so the range warning appears there only if its override reaches the base method; that still has to be checked. A test should pin down that valid indices log nothing, that 7 of 5 and -1 each log once and land on 4 and 0, and that a null or foreign element logs once, lands on item 0 and still runs the callback.

@@ -359,7 +359,16 @@
 
     public override void FocusOnElement(CarouselElement aElement, float aDuration = 0, Action aOnMoveFinished = null)
     {
-        FocusOnElement(Mathf.Max(0, GetElementIndex(aElement)), aDuration, aOnMoveFinished);
+        int index = GetElementIndex(aElement);
+        if (index < 0)
+        {
+            Debug.LogWarning(string.Format(
+                "Carousel '{0}' cannot focus on {1}: it is not among its {2} elements. Focusing on item 0 instead.",
+                name,
+                aElement != null ? "'" + aElement.name + "'" : "a null element",
+                m_ElementList.Count), this);
+        }
+        FocusOnElement(Mathf.Max(0, index), aDuration, aOnMoveFinished);
     }
 
     /// <summary>
@@ -369,6 +378,13 @@
     public virtual void FocusOnElement(int aElementIndex, float aDuration = 0, Action aOnMoveFinished = null)
     {
         int index = Mathf.Max(0, Mathf.Min(aElementIndex, GetItemCount() - 1));
+        if (index != aElementIndex)
+        {
+            // Item 0 of an empty carousel is a normal request and stays quiet.
+            Debug.LogWarning(string.Format(
+                "Carousel '{0}' cannot focus on item {1}: its item count is {2}. Focusing on item {3} instead.",
+                name, aElementIndex, GetItemCount(), index), this);
+        }
         m_MoveFrom = m_CurrentRotation;
         m_MoveTo = -index * AngleElement;
         m_MoveDuration = aDuration;
